When a NY6 voice section cannot be read, the loader only says "not a spi nx1 voice section format." That names the wrong chip, gives no hint of which field or position failed, and discards the underlying error. Worse, a section whose extra data is cut short loads without complaint, holding fewer bytes than its stored length promises. Failures should still arrive as a FormatException, but one that speaks of ny6, says which field failed, where and under which format version, and keeps the cause. Cut-off extra data must count as a failure. Intact files must load exactly as before.

The reading constructor pulls a run of fields straight off a BinaryReader inside one try block. Whatever goes wrong in there ends in a bare catch, which throws the exception held in ErrorMessageException. That object is built with a fixed text before anything is read, so it cannot know anything about the failure. A stream that ends in the sample rate and one that ends in the play time look identical from outside.

The text is also wrong in itself. It says "nx1", while the section type being filled is NY6SpiVoiceSection. Anyone who gets this message from a file with several kinds of voice data starts looking in the wrong place. Since the message has to become informative anyway, I correct the chip name along with it.

The second problem is quieter. For versions above 1 the reader compares the stored length with the bytes consumed so far and, if the stored length is larger, calls ReadBytes for the difference. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Every other primitive read here throws at the end of the stream, so ExtraData is the one BinaryReader call in this constructor where a cut-off passes as success.

That matters because of what the header comment promises: bytes past the known fields are kept and written back so the stored length stays consistent. If the array is short, the section in memory is no longer what the file declared, and saving it probably writes a smaller length that matches the shortened data. The damage then becomes permanent and undetectable, which is worse than refusing the file.

Take a version 9 section that starts at stream position 1000, with 80 bytes of known fields, a stored length of 100 and only 12 bytes left after the known fields. Today the comparison is 100 against 80, ReadBytes is asked for 20 and returns 12, and the section loads. With the new reading code the shortfall raises an EndOfStreamException saying 20 bytes were expected and only 12 were left, and the caller gets a FormatException reading "not a spi ny6 voice section format. Failed at ExtraData, offset 80 in the section, stream position 1080, format version 9."

For the plainer case, suppose the same section has a file name that takes 12 bytes and the stream ends two bytes into the sample rate. Today the caller sees "not a spi nx1 voice section format." and an empty InnerException. Afterwards the message names SampleRate, offset 12 and stream position 1012, and the EndOfStreamException from ReadInt32 sits in InnerException. The position is where the field begins, not where the stream gives up, because that is the place to look at in a hex view.

To know the field at the moment of failure, something has to record it before each read. I could keep a local string in the constructor and assign it before every call, but that doubles the lines and makes it easy to forget one. A small private nested class, SectionFieldReader, wraps the BinaryReader instead: each read takes the field's name, notes the name and position, then reads. The name and the read can then hardly drift apart, and the constructor remains a readable list of fields in file order.

I also consider a try block around each field, or passing lambdas to a generic helper. The first buries the format under error handling. The second works, but typed methods such as ReadInt32 and ReadFlag say more at the call site, and ReadBytes needs its own length check in any case. The class stays private here because the field names and the message belong to this section's format; lifting it into something shared would touch other readers that need their own look.

The wrapper is created before the try so that the catch can reach it, which means its constructor must not throw. It only stores the reader and the version. Asking the stream for its position happens in Begin, inside the try, so a null reader or a stream without a position still ends as a FormatException, as it does now. In that case the message says "section start" with zero positions.

The catch still takes every exception, since narrowing it would let some failures escape in a type callers do not meet today. What changes is that the cause travels along as InnerException. The sections class builds each NY6 section it reads from a BinaryReader through this constructor, and because the exception type is the same, a handler for FormatException there or higher up keeps working. Code that compares the exact message text would notice, and I consider that unlikely but worth a quick search.

A stored length that is smaller than the bytes already read is a different matter. The present comparison simply skips the extra data then, and I leave that alone. It looks suspicious, but older files may carry such a value, and turning them away would break loading for files that open today. Only a length that promises more than the stream holds is treated as a failure.

The play mode byte also keeps its current treatment: it goes through the converter, which maps unknown codes to X1Speed according to the comment above it. It is a tolerated value, not a failed read. The algorithm bytes get a name per entry, made from the key, because a bare "Algorithm" would not tell which of several single bytes is missing. The order of the reads, the version gates at 1 and 8, and the widths of the fields are all unchanged, so the stored format is unaffected.

One thing I cannot settle from this constructor is how BinFiles.ReadString behaves when a string is cut off. If it throws, the failure is now named; if it returns a shortened string, the next field probably fails and gets the blame. That still has to be checked, and any remedy belongs in that helper, since it probably serves other readers too.

A test should build a valid version 9 section with some extra data, confirm that it loads with every field and all extra bytes intact, and then cut the stream at several points. Cuts inside SampleRate, one algorithm byte, PlayTime and ExtraData should each give a FormatException whose message holds the right name and offset and whose InnerException is an EndOfStreamException. A section starting at a non-zero position pins the difference between offset and stream position. A stored length below the consumed size should still load, and so should a version 1 section, which has no length at all.

@@ -4,7 +4,8 @@
  * constructor consumes fields in the order Serialize emits them, and both apply the same version
  * gates: the section length slot from version 2, and alignment, padding and play time from version
  * 9. Bytes past the known fields are kept as ExtraData and written back, so the stored length
- * stays consistent.
+ * stays consistent. A section that cannot be read completely, extra data included, is reported
+ * as a FormatException naming the field, its position and the format version.
  */
 namespace Quaneno.Bin.Core
 {
@@ -21,8 +22,8 @@
     {
         #region 靜態屬性
 
-        /// <summary>錯誤訊息：不是 spi nx1 voice section format</summary>
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a spi nx1 voice section format.");
+        /// <summary>錯誤訊息：不是 spi ny6 voice section format</summary>
+        private const string FormatErrorMessage = "not a spi ny6 voice section format.";
 
         #endregion 靜態屬性
 
@@ -38,61 +39,68 @@
         /// <param name="reader">需要分析轉換的 Stream</param>
         /// <param name="formatVersion">格式檔版本</param>
         /// <remarks>Reads the fields in the order and under the version gates of Serialize.</remarks>
+        /// <exception cref="System.FormatException">
+        /// A field could not be read, or the stream ends before the stored section length.
+        /// </exception>
         public QuanenoRiffSPINY6VoiceSection(System.IO.BinaryReader reader, int formatVersion)
             : base(new NY6SpiVoiceSection(), formatVersion)
         {
+            // Created outside the try block so that the catch block can ask it where reading stopped.
+            SectionFieldReader fields = new SectionFieldReader(reader, formatVersion);
             try
             {
                 // Start of the section; the stored length is measured from here.
-                long nowPosition = reader.BaseStream.Position;
-                this.Section.FileName = BinFiles.ReadString(reader);
-                this.Section.SampleRate = reader.ReadInt32();
-                this.Section.PlaySpeed = reader.ReadInt32();
-                this.Section.Factor = BinFiles.ReadString(reader);
-                this.Section.NoiseFilter = reader.ReadByte() != 0;
-                this.Section.Optimizer = BinFiles.ReadString(reader);
-                this.Section.RomSize = reader.ReadInt64();
+                fields.Begin();
+                this.Section.FileName = fields.ReadString("FileName");
+                this.Section.SampleRate = fields.ReadInt32("SampleRate");
+                this.Section.PlaySpeed = fields.ReadInt32("PlaySpeed");
+                this.Section.Factor = fields.ReadString("Factor");
+                this.Section.NoiseFilter = fields.ReadFlag("NoiseFilter");
+                this.Section.Optimizer = fields.ReadString("Optimizer");
+                this.Section.RomSize = fields.ReadInt64("RomSize");
                 // The play mode byte goes through the factor table, and unknown codes become
                 // X1Speed.
-                this.Section.PlayMode = VoiceEncodingFactorConverter.Convert(reader.ReadByte());
+                this.Section.PlayMode = VoiceEncodingFactorConverter.Convert(fields.ReadByte("PlayMode"));
                 // One byte per algorithm entry, in the dictionary's order, as Serialize writes
                 // them.
                 foreach (VoiceEncodingFactor algorithm in this.Section.Algorithm.Keys.ToList())
                 {
                     // Iterating a copied key list lets each entry's value be replaced inside the
                     // loop; any non-zero byte means enabled.
-                    this.Section.Algorithm[algorithm] = reader.ReadByte() != 0;
+                    this.Section.Algorithm[algorithm] = fields.ReadFlag("Algorithm." + algorithm);
                 }
 
                 // Before version 2 there is no length slot, so nothing past the known fields is
                 // read.
-                int extraDataLength = formatVersion > 1 ? reader.ReadInt32() : 0;
+                int extraDataLength = formatVersion > 1 ? fields.ReadInt32("section length") : 0;
 
                 // Versions 2 to 8 add only the length slot; alignment, padding and play time start
                 // at version 9.
                 if (formatVersion > 8)
                 {
-                    this.Section.Alignment = reader.ReadInt32();
-                    this.Section.Padding = reader.ReadInt32();
-                    this.Section.PlayTime = reader.ReadInt64();
+                    this.Section.Alignment = fields.ReadInt32("Alignment");
+                    this.Section.Padding = fields.ReadInt32("Padding");
+                    this.Section.PlayTime = fields.ReadInt64("PlayTime");
                 }
 
                 if (formatVersion > 1)
                 {
                     // The stored length counts every byte of the section from the file name; what
                     // lies past the fields read is kept as extra data.
-                    int nowExDataLen = (int)(reader.BaseStream.Position - nowPosition);
+                    // A stored length below the bytes already read is tolerated and means no extra
+                    // data; one that reaches past the end of the stream is an error.
+                    int nowExDataLen = (int)fields.Length;
                     if (extraDataLength > nowExDataLen)
                     {
-                        this.Section.ExtraData = reader.ReadBytes(extraDataLength - nowExDataLen);
+                        this.Section.ExtraData = fields.ReadBytes("ExtraData", extraDataLength - nowExDataLen);
                     }
                 }
             }
-            catch
-            {
-                // Read failures are rethrown as one FormatException; this reader has no null check
-                // afterwards.
-                throw this.ErrorMessageException;
+            catch (System.Exception cause)
+            {
+                // Every read failure becomes a FormatException that names the field being read and
+                // keeps the cause; this reader has no null check afterwards.
+                throw fields.CreateException(cause);
             }
         }
 
@@ -152,6 +160,103 @@
             return dataLength;
         }
 
+        /// <summary>Reads the fields of one section and remembers which field is being read</summary>
+        private sealed class SectionFieldReader
+        {
+            private readonly System.IO.BinaryReader reader;
+            private readonly int formatVersion;
+
+            // Stream positions of the section and of the field being read.
+            private long sectionPosition;
+            private long fieldPosition;
+            private string fieldName = "section start";
+
+            /// <summary>建構式</summary>
+            /// <remarks>Does not touch the reader, so it cannot fail outside the try block.</remarks>
+            internal SectionFieldReader(System.IO.BinaryReader reader, int formatVersion)
+            {
+                this.reader = reader;
+                this.formatVersion = formatVersion;
+            }
+
+            /// <summary>Number of bytes read since Begin</summary>
+            internal long Length
+            {
+                get { return this.reader.BaseStream.Position - this.sectionPosition; }
+            }
+
+            /// <summary>Marks the current stream position as the start of the section</summary>
+            internal void Begin()
+            {
+                this.sectionPosition = this.reader.BaseStream.Position;
+                this.fieldPosition = this.sectionPosition;
+            }
+
+            internal string ReadString(string name)
+            {
+                this.Enter(name);
+                return BinFiles.ReadString(this.reader);
+            }
+
+            internal int ReadInt32(string name)
+            {
+                this.Enter(name);
+                return this.reader.ReadInt32();
+            }
+
+            internal long ReadInt64(string name)
+            {
+                this.Enter(name);
+                return this.reader.ReadInt64();
+            }
+
+            internal byte ReadByte(string name)
+            {
+                this.Enter(name);
+                return this.reader.ReadByte();
+            }
+
+            /// <summary>Reads an on/off byte; any non-zero value means on</summary>
+            internal bool ReadFlag(string name)
+            {
+                return this.ReadByte(name) != 0;
+            }
+
+            /// <summary>Reads exactly count bytes</summary>
+            internal byte[] ReadBytes(string name, int count)
+            {
+                this.Enter(name);
+                byte[] data = this.reader.ReadBytes(count);
+                // BinaryReader.ReadBytes returns a shorter array at the end of the stream.
+                if (data.Length < count)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("expected {0} bytes but only {1} were left.", count, data.Length));
+                }
+
+                return data;
+            }
+
+            /// <summary>Describes a failure at the field being read</summary>
+            internal System.FormatException CreateException(System.Exception cause)
+            {
+                string message = string.Format(
+                    "{0} Failed at {1}, offset {2} in the section, stream position {3}, format version {4}.",
+                    FormatErrorMessage,
+                    this.fieldName,
+                    this.fieldPosition - this.sectionPosition,
+                    this.fieldPosition,
+                    this.formatVersion);
+                return new System.FormatException(message, cause);
+            }
+
+            private void Enter(string name)
+            {
+                this.fieldName = name;
+                this.fieldPosition = this.reader.BaseStream.Position;
+            }
+        }
+
         /// <summary>Voice Encoding Factor 轉換</summary>
         private static class VoiceEncodingFactorConverter
         {
